When products and product groups are projected to API objects, their optional values are converted in needlessly long form. The same null check and colour conversion is written out four times, once for each background and font colour. The default course passes through an intermediate nullable enum only to end up as a plain value, and the expiration time spells out its nullable construction. This hides simple rules and makes copy mistakes easy. Please state each rule once, briefly and readably. Projected results must stay exactly as they are, including the -1 course for products without one.

The colour handling is the clearest duplication. For a product I see a nullable RgbColor local loaded from source.Color, tested against null, unwrapped with GetValueOrDefault, converted with ToApiColor and wrapped again in a nullable API colour. The same local is then reloaded from source.FontColor and the whole expression is repeated. The product group does precisely the same with its own two colours. That is one rule, "a missing colour stays null, a present one is converted", written four times in very long lines where the property name on the left is almost the only thing that differs.

Reusing one local for two different colours is also a small trap. If someone copies the pair and forgets the reassignment in the middle, the font colour silently takes the background's value and everything still compiles. Passing source.Color and source.FontColor directly to a shared conversion removes that shared mutable state, and each assignment then shows on its own line where its value comes from.

I put the conversion in a private static method, ToApiColorOrNull, inside the Projector. An extension method beside ToApiColor would also work, but it would widen a surface that other code probably uses, for a need I only see here. A null-conditional call at each site would be shorter still, but the surrounding lines consistently use the older explicit style, and I would have to check which language version the project builds with. I also avoid calling it CreateFrom: that name is used for mapping whole source objects and is heavily overloaded, and callers elsewhere in the program invoke it with many argument types, so another overload taking a nullable struct would only make resolution harder to follow.

The default course has a different kind of excess. The integer is turned into a nullable enum through a conditional, and the next statement immediately collapses that nullable with a fallback of (OrderItemCourse)(-1). Applying the fallback to the integer first and casting once gives the same answer. With DefaultCourse null, the present lines produce an empty nullable enum and then -1; the new line takes GetValueOrDefault(-1), which is -1, and casts it. With DefaultCourse 2, both routes give (OrderItemCourse)2.

Zero deserves a separate look, because a careless simplification could confuse it with "missing". A DefaultCourse of 0 has a value, so the present code casts 0, and GetValueOrDefault(-1) also returns 0 because the fallback applies only when there is no value. There is still no range check, so an unknown integer passes through as before. I keep the int? local in place, which leaves the type of the source read untouched, and I fold the two comments into one because there is no longer an intermediate step to describe.

The expiration time keeps its rule as well: TimeSpan.Zero means "not set" and becomes null, while a span of 30 minutes stays 30 minutes. Only the wording of the conditional changes, from explicit nullable construction in both branches to the value itself and a typed null. I leave the check at its single place of use, because one occurrence does not justify a helper, and the existing comment above it remains accurate.

No signature changes, so callers need no adjustment. The order of reads in the product is also kept: the background colour first, then FastCode, then the font colour. The remark about a missing background colour moves to the new method's summary, where it covers all four uses instead of only the first.

A test should pin the values and not the shape of the code. I would project a product with different background and font colours and check that each lands in its own property, then repeat with only one of them present, in both directions, so a swapped argument cannot hide. The same cases apply to a product group. For the course I would use null, 0 and 2, expecting -1, 0 and 2, and for the expiration time zero and 30 minutes. All of these should pass both before and after the change.

@@ -72,13 +72,10 @@
 			product.Price = Services.PriceList.GetPrice(source, null, null, null, null);
 			product.CanSetOpenPrice = source.CalculateCanSetOpenPrice();
 			int? defaultCourse = source.DefaultCourse;
-			// A missing course stays empty here; otherwise the integer is cast straight to the
-			// enum with no range check.
-			IxteMexApiV9::IxteMex.Api.Data.Orders.OrderItemCourse? course = defaultCourse.HasValue ? new IxteMexApiV9::IxteMex.Api.Data.Orders.OrderItemCourse?((IxteMexApiV9::IxteMex.Api.Data.Orders.OrderItemCourse)defaultCourse.GetValueOrDefault()) : new IxteMexApiV9::IxteMex.Api.Data.Orders.OrderItemCourse?();
-			// A product without a default course gets the sentinel (OrderItemCourse)(-1). For
-			// example, DefaultCourse null gives -1, while DefaultCourse 2 gives
-			// (OrderItemCourse)2.
-			product.DefaultCourse = course.GetValueOrDefault((IxteMexApiV9::IxteMex.Api.Data.Orders.OrderItemCourse)(-1));
+			// The integer is cast straight to the enum with no range check. A product without a
+			// default course gets the sentinel (OrderItemCourse)(-1). For example, DefaultCourse
+			// null gives -1, while DefaultCourse 2 gives (OrderItemCourse)2.
+			product.DefaultCourse = (IxteMexApiV9::IxteMex.Api.Data.Orders.OrderItemCourse)defaultCourse.GetValueOrDefault(-1);
 			product.Type = source.Type.ToApiProductType(source);
 			// Category and item category go through the cached overloads, so products that share a
 			// category share one API object.
@@ -90,17 +87,14 @@
 			TimeSpan value = source.ExpirationTime;
 			// A zero expiration time is treated as "not set" and becomes null; any non-zero span,
 			// such as 30 minutes, is kept as given.
-			product.ExpirationTime = ((value != TimeSpan.Zero) ? new TimeSpan?(value) : default(TimeSpan?));
+			product.ExpirationTime = value != TimeSpan.Zero ? value : (TimeSpan?)null;
 			product.Scale = this.CreateFrom(source.Scale);
 			product.Template = this.CreateFrom(source.ModifierSchema);
 			product.MeasuringUnit = this.CreateFrom(source.MeasuringUnit);
 			product.RateSchedule = source.RateSchedule.ToApi(this);
-			Brarovo.CashServer.Services.Data.RgbColor? color = source.Color;
-			// A missing background colour stays null; a present one is converted with ToApiColor.
-			product.BackgroundColor = ((color != null) ? new IxteMexApiV9::IxteMex.Api.Data.View.Color?(color.GetValueOrDefault().ToApiColor()) : default(IxteMexApiV9::IxteMex.Api.Data.View.Color?));
+			product.BackgroundColor = ToApiColorOrNull(source.Color);
 			product.FastCode = source.FastCode;
-			color = source.FontColor;
-			product.FontColor = ((color != null) ? new IxteMexApiV9::IxteMex.Api.Data.View.Color?(color.GetValueOrDefault().ToApiColor()) : default(IxteMexApiV9::IxteMex.Api.Data.View.Color?));
+			product.FontColor = ToApiColorOrNull(source.FontColor);
 			// The flag depends only on whether an image Id exists; image data is not loaded here.
 			product.HasMenuImage = (source.ImageId != null);
 			product.ImmediateCookingStart = source.PrintOnAdd;
@@ -163,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// Converts an optional cash-server colour. A missing colour stays null; a present one is
+		/// converted with ToApiColor.
+		/// </summary>
+		private static IxteMexApiV9::IxteMex.Api.Data.View.Color? ToApiColorOrNull(Brarovo.CashServer.Services.Data.RgbColor? source)
+		{
+			if (!source.HasValue)
+			{
+				return null;
+			}
+			return source.GetValueOrDefault().ToApiColor();
+		}
+
+		/// <summary>
 		/// Product groups are cached by Id like products. Only display data is copied: position,
 		/// number, colours, image presence and fast code.
 		/// </summary>
@@ -183,10 +190,8 @@
 			productGroup.Name = source.Name;
 			productGroup.MenuIndex = source.Position;
 			productGroup.Number = source.Num;
-			Brarovo.CashServer.Services.Data.RgbColor? color = source.Color;
-			productGroup.BackgroundColor = ((color != null) ? new IxteMexApiV9::IxteMex.Api.Data.View.Color?(color.GetValueOrDefault().ToApiColor()) : default(IxteMexApiV9::IxteMex.Api.Data.View.Color?));
-			color = source.FontColor;
-			productGroup.FontColor = ((color != null) ? new IxteMexApiV9::IxteMex.Api.Data.View.Color?(color.GetValueOrDefault().ToApiColor()) : default(IxteMexApiV9::IxteMex.Api.Data.View.Color?));
+			productGroup.BackgroundColor = ToApiColorOrNull(source.Color);
+			productGroup.FontColor = ToApiColorOrNull(source.FontColor);
 			productGroup.HasMenuImage = (source.ImageId != null);
 			productGroup.FastCode = source.FastCode;
 			return productGroup;
